The grid takes its input one vector at a time. A caller with a long stretch of bits has to slice it, probe each slice and join the outputs by hand. To get the last inputs' full effect, the caller must also know how many blank vectors to feed afterwards.

Let callers hand over many input vectors laid end to end in one call and get all outputs back end to end. On request, that call should also drain the inputs through the older layers. A length that is not a whole number of vectors should be refused before the history changes. Existing calls keep their results.

The grid keeps a history with layer 0 newest, and each output bit is an XOR over history bits picked by the taps. The public way to advance it is Probe, which takes one input vector, gets the output from Evaluate, then shifts history and writes the vector into layer 0. Everything works one step at a time, although the outputs only make sense as a sequence, because each depends on the vectors before it.

That leaves two chores to every caller with more than one vector. The first is mechanical: slice the bits, call Probe in a loop, join the results. The second is easier to get wrong. When the last real vector has been probed it has only been seen through the layer 0 taps. Its effect through the older layers appears only if further vectors follow, and the right number of blank ones is LayerCount - 1. Nothing in the class does that for the caller today.

A small grid shows it. Take two layers, one column and two rows, where layer 0 taps the column in both rows and layer 1 taps it only in row 0. The first output bit is then the current input XOR the previous one, and the second is the current input. From a blank history, probing 1, 0, 1 gives 11, then 10, then 11. The final 1 still sits in layer 0, and its contribution through layer 1 is missing until someone probes a 0, which yields 10.

I want a method, ProbeRun, that takes the flat bits and an optional flush argument that defaults to false. For the grid above, the input 1, 0, 1 returns 111011 without flush and 11101110 with it. Those are the same bits as three or four separate Probe calls, joined. The output length is RowCount times the number of steps, so a caller can index it without any extra structure.

I considered an overload of Probe taking an array of vectors. It would leave the slicing with the caller, and a bare null argument to Probe would become ambiguous between the two signatures. A separate name with flat bits avoids both. Flat output also mirrors flat input, which suits a stretch of bits better than a jagged array does.

Inside the loop I could simply call Probe on each slice. That would mean a new slice, a cloned matrix inside Evaluate and a fresh output array for every step. Evaluate needs its clone because it must leave history alone, but a run is going to commit every step anyway. So I shift history first and combine from it directly. Once the vector is committed, history holds the same bits that Evaluate's shifted copy would hold, so the output is the same.

To read from the middle of the flat input, SetFirstRow needs a starting position. At present it copies input[i] into rows[0][i], so it can only read from the front. An offset that defaults to 0 keeps its two-argument calls doing what they do now. With two columns and four bits, the second step starts at offset 2 and reads positions 2 and 3.

Combine has the matching limitation on the output side, since it allocates its own array of RowCount bits and returns it. I move the triple loop into a helper that writes at an offset in a given array, and Combine becomes the thin case that allocates an array and passes offset 0. The loop toggles bits that are already in the target, so the target range has to start false. A newly allocated array satisfies that, and each step of a run has its own RowCount-wide range. The helper's comment should state the requirement, because a later reuse of a dirty buffer would silently give wrong bits.

Probe itself keeps its order: it still calls Evaluate first and changes history afterwards. I only give its shift-and-write pair a name, Commit, so that the run and the single step share it. Rewriting Probe to combine straight from history is tempting, but it would move the point at which history changes relative to any failure while combining, and this feature does not need that.

The length check must come before anything moves. If the bits do not divide evenly by ColumnCount, the run throws a plain Exception, and no shift has happened yet. With two columns, three bits are refused outright; the grid does not process one vector and then fail on half of the next. Padding the short end with false would be the friendlier-looking alternative, but it would hide a caller's mistake inside the output. The remainder relies on ColumnCount being above zero, which the constructor probably ensures already.

The state left by a flush deserves care. After LayerCount - 1 blank vectors, the last real input has reached the oldest layer, so history is entirely false only if that input was. That is still the right place to stop: the next step shifts before it combines, which drops that layer. In the example, history ends as 0 in layer 0 and 1 in layer 1, and a following Probe of 1 gives 11, exactly as the very first step did. One more blank vector would only append outputs that carry nothing of the input.

Some boundaries fall out without special cases. An empty run without flush returns an empty array and leaves history untouched. An empty run with flush drains whatever earlier Probe calls left behind, which is useful for a caller who streams vectors singly and wants only the tail. With a single layer, flush contributes zero steps, so both settings return the same thing. Splitting a stretch into two unflushed runs gives the same bits as one run, because history carries over between calls.

Tests should pin the small grid above with its two literal outputs, and compare a run against separate Probe calls on a clone of the same grid, using at least two columns and three layers so that both offsets matter. They should also check that an uneven length throws and that the next Probe still answers as if the bad call had never been made. The last case is a flushed run followed by a second run, whose output should match the one a new grid gives. The comment at the top of the class should mention the run as well, since it summarises how Evaluate, Probe and Toggle treat history.

@@ -2,7 +2,8 @@
  * Keeps a history of boolean input vectors, one per layer with layer 0 newest, and makes each
  * output bit the XOR of history bits picked by a tap table. Evaluate shifts and fills a matrix
  * from CloneBoolMatrix rather than history, Probe then commits the same shift, and Toggle replaces
- * only layer 0.
+ * only layer 0. ProbeRun commits many input vectors laid end to end, and can follow them with
+ * all-false vectors so that the last inputs are also seen by the taps of the older layers.
  */
 using System;
 
@@ -80,9 +81,51 @@
     public bool[] Probe(bool[] input)
     {
         bool[] state = Evaluate(input);
+        Commit(input, 0);
+        return state;
+    }
+
+    /// <summary>
+    /// Probes each ColumnCount bits of inputs in turn and returns the outputs end to end, RowCount
+    /// bits per vector. With flush set, LayerCount - 1 all-false vectors follow the inputs, so the
+    /// last input passes through every layer; the next shift then drops what is left of it.
+    /// </summary>
+    public bool[] ProbeRun(bool[] inputs, bool flush = false)
+    {
+        // Counted first, so that a run of a bad length leaves history as it was.
+        int inputSteps = CountSteps(inputs);
+        int totalSteps = inputSteps;
+        if (flush)
+        {
+            totalSteps += LayerCount - 1;
+        }
+
+        bool[] outputs = new bool[totalSteps * RowCount];
+        bool[] blank = new bool[ColumnCount];
+        for (int i = 0; i < totalSteps; i++)
+        {
+            if (i < inputSteps)
+            {
+                Commit(inputs, i * ColumnCount);
+            }
+            else
+            {
+                Commit(blank, 0);
+            }
+
+            // history already holds this step, so no shifted copy is needed as in Evaluate.
+            CombineInto(history, outputs, i * RowCount);
+        }
+        return outputs;
+    }
+
+    /// <summary>
+    /// Shifts history and makes the ColumnCount bits of input from offset on its new layer 0.
+    /// </summary>
+    private void Commit(bool[] input, int offset)
+    {
         ShiftRows(history);
-        SetFirstRow(history, input);
-        return state;
+        SetFirstRow(history, input, offset);
     }
 
     private void Validate(bool[] input)
@@ -91,6 +134,19 @@
         {
             throw new Exception(ResourceStrings.DecodeString("vg`f%juf uBgsabtc%jfoh", 58719));
         }
+    }
+
+    /// <summary>
+    /// Number of whole input vectors in a run; a run that ends inside a vector is refused.
+    /// </summary>
+    private int CountSteps(bool[] inputs)
+    {
+        if (inputs.Length % ColumnCount != 0)
+        {
+            throw new Exception("Run length must be a multiple of the column count");
+        }
+
+        return inputs.Length / ColumnCount;
     }
 
     private static void ShiftRows(bool[][] rows)
@@ -106,11 +162,11 @@
         }
     }
 
-    private static void SetFirstRow(bool[][] rows, bool[] input)
+    private static void SetFirstRow(bool[][] rows, bool[] input, int offset = 0)
     {
         for (int i = 0; i < rows[0].Length; i++)
         {
-            rows[0][i] = input[i];
+            rows[0][i] = input[offset + i];
         }
     }
 
@@ -121,6 +177,16 @@
     private bool[] Combine(bool[][] rows)
     {
         bool[] state = new bool[RowCount];
+        CombineInto(rows, state, 0);
+        return state;
+    }
+
+    /// <summary>
+    /// Does the work of Combine, with output bit j going to target[offset + j]. Those RowCount
+    /// bits of target must be false beforehand, since the history bits are XORed into them.
+    /// </summary>
+    private void CombineInto(bool[][] rows, bool[] target, int offset)
+    {
         for (int i = 0; i < LayerCount; i++)
         {
             for (int j = 0; j < RowCount; j++)
@@ -129,11 +195,10 @@
                 {
                     if (taps[i][j][k])
                     {
-                        state[j] = state[j] ^ rows[i][k];
+                        target[offset + j] = target[offset + j] ^ rows[i][k];
                     }
                 }
             }
         }
-        return state;
     }
 }
